TimeSpan values only convert one way today. Writing a TimeSpan to a numeric parameter sends its tick count. Coercing a TimeSpan into a numeric column (long, int, decimal and so on) leaves it a TimeSpan. A DateTime coerced into a TimeSpan column is also left unchanged, even though many providers return time-of-day columns as DateTime. Either way the value keeps the wrong type and fails later with an unclear error.

Coercion should turn a TimeSpan into its tick count in the requested numeric type, failing clearly when the count does not fit. It should turn a DateTime into its time of day.

CoerceValue is the general path that callers use to fit a value to a column's DataType before storing it. The SQL side of the data set calls it with the column's DataType and the invariant culture. It has a dedicated branch for TimeSpan targets: strings are parsed with TimeSpan.Parse, and everything else goes through Convert.ToInt64 and is taken as ticks. A failed conversion is swallowed, and the value is kept as it was. There is no matching handling when the source is a TimeSpan. Such a value falls through to the converter chain and, in practice, leaves that chain unchanged.

I trace why it comes out unchanged. The converter for TimeSpan only claims it can convert to string and to an instance descriptor, so CanConvertTo(typeof(long)) is false. The numeric converters only accept strings and instance descriptors as sources, so CanConvertFrom(typeof(TimeSpan)) is false. TimeSpan does not implement IConvertible, so the final Convert.ChangeType step is skipped. CoerceValue then returns with o still a TimeSpan. The value is probably rejected later when it is assigned to a DataRow, and that error message says nothing about the conversion that never happened.

This is lopsided, because NormalizeTimeSpan in the same class already decides that a TimeSpan going to a numeric DbType is represented by its Ticks as a long. The TimeSpan-target branch of CoerceValue reads numbers back as ticks. So the class already treats the tick count as the numeric form of a TimeSpan in two of the three directions. Only coercion from TimeSpan to a numeric CLR type is missing.

The second gap is DateTime into TimeSpan. Convert.ToInt64 on a DateTime throws InvalidCastException, the empty catch swallows it, and the DateTime is left in place. Providers often hand back a time-only column as a DateTime with a dummy date, so this case is realistic. The meaningful TimeSpan there is the time of day. Reading the DateTime's ticks, which count from year one, would give a huge span that means nothing.

Two examples make the behaviour concrete. A TimeSpan of one and a half hours coerced to typeof(long) comes back today as the same TimeSpan. With the new code it becomes 54000000000L, the same number NormalizeTimeSpan would send to an Int64 parameter. A DateTime of 13:30 on any date coerced to typeof(TimeSpan) comes back today as the DateTime. With the new code it becomes 13:30:00.

For the TimeSpan target I pull the existing branch into a private helper, ToTimeSpan, which returns the converted object. Its string path keeps TimeSpan.Parse, and a parse failure still propagates. Its numeric path keeps Convert.ToInt64 with the invariant culture inside the try, and it returns o unchanged on failure. The only new rule is a DateTime check between those two paths that returns TimeOfDay. The existing inline comments go with the code they describe. Because the helper returns the input on failure, CoerceValue can simply assign its result and return, which keeps the old "o keeps its original value" behaviour exactly.

For the TimeSpan source I add a check right after the TimeSpan-target branch and before the converter lookup. It fires when the source is a TimeSpan and the target is a numeric CLR type. It hands off to TimeSpanToNumber, which returns the Ticks directly for long and otherwise calls Convert.ChangeType on the tick count with the invariant culture. The invariant culture is harmless here, since numeric-to-numeric conversion does not format anything. The check must come before the converter chain, because that chain is what silently gives up today.

I considered making the numeric TimeSpan conversion swallow failures like the ticks-to-TimeSpan path does. I decided against it. One hour is 36000000000 ticks, which does not fit Int32, and a negative span cannot be an unsigned number. Keeping the TimeSpan in those cases would only move the failure to row assignment with a worse message. Clamping or truncating would store wrong data without any warning. Convert.ChangeType already throws OverflowException for these cases, and that is a clear, local failure. The CoerceValue summary and the helper's own comment state this, since it is a new exception a caller can meet.

Deciding what counts as numeric needs a CLR-side counterpart to IsNumericDbType, because CoerceValue works with Types, not DbTypes. I add IsNumericType next to IsNumericDbType and switch on Type.GetTypeCode over the integer and floating types and Decimal. Char and Boolean are left out: NormalizeTimeSpan never maps a TimeSpan to them, and a tick count as a character makes no sense. Enums need care, because Type.GetTypeCode on an enum returns its underlying integer code. Without an explicit IsEnum check the new branch would catch enum targets and Convert.ChangeType would throw InvalidCastException. So enums are excluded and keep going through the old chain exactly as before.

A few things stay deliberately as they are. TimeSpan to string still goes through the TimeSpan converter, which already produces the same text NormalizeTimeSpan sends to text DbTypes. I do not add TimeSpan to DateTime, because any choice of date part would be invented, whether MinValue or today. GetDefaultValue is untouched. IsNumericDbType is also untouched, even though it lacks Byte, SByte and Currency. Changing it would alter which parameters NormalizeTimeSpan rewrites, and that is a separate question about what providers accept.

Callers that pass values already of the column type see no difference, because the equality and subclass checks still return first. The same goes for null, DBNull, strings and numbers bound for TimeSpan, and anything not involving TimeSpan. The only visible changes are TimeSpan into numeric targets, DateTime into TimeSpan, and the possible OverflowException. The file header, the CoerceValue summary and the NormalizeTimeSpan summary each describe TimeSpan handling, so I update them to name the round trip.

Tests should pin down several results. A 01:30:00 TimeSpan coerced to long gives 54000000000L, and to decimal gives 54000000000m. The same span coerced to int throws OverflowException. A span of minus one second coerced to ulong throws OverflowException. A DateTime at 13:30 on any date coerced to TimeSpan gives 13:30:00. The long 10000000 still gives one second, as the existing comment promises.

Further tests should guard the unchanged paths. A non-numeric string into TimeSpan still throws a FormatException from Parse. An object that Convert.ToInt64 rejects, such as a Guid, is still returned unchanged for a TimeSpan target. A TimeSpan coerced to string still yields "01:30:00". A TimeSpan coerced to an enum type is left alone, as it is today.

Finally, I check that NormalizeTimeSpan and the new CoerceValue path agree end to end. Writing a TimeSpan to an Int64 parameter sends Ticks as a long. Reading that long back into a TimeSpan column goes through ToTimeSpan's ticks path and gives the same span. Coercing the original TimeSpan into an Int64 column now stores that same long.

@@ -2,8 +2,11 @@
  * Static helpers that test for missing database values, coerce an object to a target type, map
  * TimeSpan values onto text or numeric DbTypes, and supply default values per type. CoerceValue
  * and NormalizeTimeSpan change their argument in place through ref, and NormalizeTimeSpan uses
- * IsTextDbType and IsNumericDbType to pick the target form. GetDefaultValue builds a new nested
- * DefaultValues instance on each call, so its DateTime default reflects the day of that call.
+ * IsTextDbType and IsNumericDbType to pick the target form. CoerceValue treats a TimeSpan as a
+ * tick count when the other side is numeric, matching what NormalizeTimeSpan sends to numeric
+ * DbTypes, and reads a DateTime as its time of day when a TimeSpan is wanted. GetDefaultValue
+ * builds a new nested DefaultValues instance on each call, so its DateTime default reflects the
+ * day of that call.
  */
 using System;
 using System.Data;
@@ -29,9 +32,11 @@
 
 		/// <summary>
 		/// Tries each step in turn. Null becomes DBNull. DBNull, and a value already of or derived
-		/// from the target type, is kept. TimeSpan targets are handled on their own. Otherwise the
-		/// source type's converter is tried, then the target type's converter, then
-		/// Convert.ChangeType. If none applies, o is left as it was.
+		/// from the target type, is kept. TimeSpan targets are handled on their own, and a TimeSpan
+		/// bound for a numeric type becomes its tick count in that type; a tick count that does not
+		/// fit that type throws an OverflowException. Otherwise the source type's converter is
+		/// tried, then the target type's converter, then Convert.ChangeType. If none applies, o is
+		/// left as it was.
 		/// </summary>
 		internal static void CoerceValue(ref object o, Type desiredType,
 			CultureInfo culture)
@@ -48,22 +53,12 @@
 				return;
 			if (desiredType==typeof(TimeSpan))
 			{
-				if (srcType==typeof(string))
-				{
-					// A parse failure here propagates to the caller, unlike the numeric path
-					// below.
-					o = TimeSpan.Parse((string)o);
-					return;
-				}
-				try
-				{
-					// The number is taken as ticks, e.g. 10000000 becomes one second; if the
-					// conversion throws, o keeps its original value.
-					o = TimeSpan.FromTicks(Convert.ToInt64(o,CultureInfo.InvariantCulture));
-				}
-				catch
-				{
-				}
+				o = ToTimeSpan(o);
+				return;
+			}
+			if (srcType==typeof(TimeSpan) && IsNumericType(desiredType))
+			{
+				o = TimeSpanToNumber((TimeSpan)o, desiredType);
 				return;
 			}
 			TypeConverter tc = TypeDescriptor.GetConverter(srcType);
@@ -85,9 +80,49 @@
 		}
 
 		/// <summary>
+		/// Converts o, which is neither null nor DBNull nor a TimeSpan, to a TimeSpan. A DateTime
+		/// gives its time of day, so 13:30 on any date becomes 13:30:00.
+		/// </summary>
+		private static object ToTimeSpan(object o)
+		{
+			if (o is string)
+			{
+				// A parse failure here propagates to the caller, unlike the numeric path
+				// below.
+				return TimeSpan.Parse((string)o);
+			}
+			if (o is DateTime)
+				return ((DateTime)o).TimeOfDay;
+			try
+			{
+				// The number is taken as ticks, e.g. 10000000 becomes one second; if the
+				// conversion throws, o keeps its original value.
+				return TimeSpan.FromTicks(Convert.ToInt64(o,CultureInfo.InvariantCulture));
+			}
+			catch
+			{
+				return o;
+			}
+		}
+
+		/// <summary>
+		/// Gives the tick count of ts as an instance of numericType, the same form NormalizeTimeSpan
+		/// sends to numeric DbTypes. A tick count that does not fit numericType, such as one hour
+		/// (36000000000 ticks) for Int32 or any negative span for an unsigned type, throws an
+		/// OverflowException rather than storing a wrong value.
+		/// </summary>
+		private static object TimeSpanToNumber(TimeSpan ts, Type numericType)
+		{
+			long ticks = ts.Ticks;
+			if (numericType==typeof(long))
+				return ticks;
+			return Convert.ChangeType(ticks,numericType,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Only a boxed TimeSpan is changed. Text DbTypes get its ToString form (one and a half
 		/// hours becomes "01:30:00"), numeric DbTypes get its tick count as a long, and any other
-		/// DbType keeps the TimeSpan.
+		/// DbType keeps the TimeSpan. CoerceValue reads such a tick count back into a TimeSpan.
 		/// </summary>
 		internal static void NormalizeTimeSpan(ref object value, DbType valueType)
 		{
@@ -127,6 +162,33 @@
 				case System.Data.DbType.UInt32:
 				case System.Data.DbType.UInt64:
 				case System.Data.DbType.VarNumeric:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the integer and floating point CLR types and Decimal. Enums report the type
+		/// code of their underlying type, so they are excluded explicitly; Char and Boolean are
+		/// not numeric here.
+		/// </summary>
+		internal static bool IsNumericType(Type type)
+		{
+			if (type.IsEnum) return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
 					return true;
 				default:
 					return false;
